Proxy addresses are only understood as a bare host and port. If an administrator or a PAC file supplies one as a URL, such as http://proxy1:8080, the class tries to reach a host called "http" instead of proxy1, and the failure says nothing about the real cause. A space after the semicolon in a PAC candidate list also makes that entry unusable. Please accept plain HTTP proxy addresses with or without the leading http://, in any letter case, and ignore surrounding spaces, for every connection mode. Bare addresses must behave and log exactly as they do today.

Both SetProxy and SetProxyforAuthentication build the proxy address the same way, by putting "http://" in front of whatever string they receive and handing the result to the Uri constructor. That is right for proxy1:8080 and wrong for the equally common spelling http://proxy1:8080. The loop in ConnectThroughProxy repeats the assumption in its two log messages, which also glue "http://" onto the raw candidate.

What makes this worth fixing is that the mistake is quiet. With http://proxy1:8080 the present lines produce the string http://http://proxy1:8080. The Uri class accepts it: it reads the second "http" as the host, takes the empty port as the default of 80, and treats the rest as a path. So objProxy.Address points at a machine named "http", and nothing complains until a request goes through it. What shows up then is probably a name resolution failure, which sends the reader looking at DNS rather than at how the address is written.

Spaces are a related trap. ConnectThroughProxy splits on ';' and passes each piece on untouched, so "proxy1:8080; proxy2:8080" yields a second candidate that starts with a space. The present code turns that into "http:// proxy2:8080", which is not a valid URI. Since the Uri is built outside the try, the UriFormatException goes to the caller instead of marking that candidate as failed. The list only works as long as the first proxy does.

I want one place that decides what a proxy address means, so I add a small private static method, GetProxyUrl. It trims the string, drops a leading "http://" if there is one, and always returns the prefix plus what remains. The comparison is ordinal and ignores case, because HTTP://proxy1:8080 is just as legitimate and a culture-sensitive comparison has no business here. The prefix becomes a constant, so the text that is tested, the length that is cut and the text put back cannot drift apart.

Normalising at the entrance of each Connect method is the obvious alternative, but it would mean repeating the call in several places, and the PAC candidates only exist after the split. Working where the Uri is built covers every mode at once, since an address has to pass through one of those two methods. ProxyHelper passes the same strProxy value to the network-credential, explicit-credential and default modes, so supporting the spelling in only one of them would make the result depend on the authentication setting.

I deliberately leave other schemes alone. Accepting https:// as given looks generous, but the .NET Framework's HttpWebRequest refuses a proxy address that is not plain HTTP, so it would only swap one failure for another, and silently turning https into http would misrepresent what was configured. An address such as https://proxy1:8443 therefore still gets "http://" in front, as now. The comment on the new method says so, to keep the limit from looking like an oversight.

Taking concrete values, proxy1:8080 gives http://proxy1:8080 before and after, so the Uri and the log text are identical. For http://proxy1:8080 the old host is "http" on port 80, while the new host is proxy1 on port 8080. For " proxy2:8080" the old construction throws, and the new one gives http://proxy2:8080. A trailing slash, as in http://proxy1:8080/, needs no care, because the Uri has the same host and port with or without it.

The empty string needs attention, because SetProxy is documented to accept an empty candidate without testing it. I keep passing the raw strProxyIP to SetProxy and normalise only at the Uri, so a trailing ';' still arrives there as an empty string. In the log, an empty candidate still prints as "http://", exactly as today. An entry of only spaces still ends in a UriFormatException, since trimming leaves the bare prefix, which is no more valid than the prefix followed by a space.

One input does change its way of failing: an address that is nothing but "http://". At present the doubled prefix probably parses and fails later as an unreachable host, whereas now it throws UriFormatException straight away. I think that is the better answer, as it is a malformed value and the comment beside the Uri already says malformed values go to the caller. The loop's log messages also change for the newly accepted spellings, showing http://proxy1:8080 once rather than with the prefix doubled.

A test should pin down the mapping: proxy1:8080, http://proxy1:8080, HTTP://proxy1:8080 and the same address with spaces around it must all end up as host proxy1, port 8080. A check through ConnectThroughProxycreds matters as much as one through ConnectThroughDefault, because they use separate methods to build the address. For the list, I would use a first candidate that refuses connections and a second one written after a space, and expect the second to be returned.

@@ -7,6 +7,8 @@
  * GetProxyFromPACFile, because GetProxies stores the PAC file URL that the lookup uses.
  * Per-instance flags record a failed PAC lookup and a failed connection, so callers can react
  * after a call returns.
+ * A proxy address may be written as host:port or as http://host:port, with or without spaces around
+ * it. Both forms mean the same proxy, whether the address is passed in or comes from a PAC file.
  */
 using System;
 using System.Net;
@@ -32,6 +34,10 @@
         private const string URLSCHEME = "URLScheme";
         private const string HOSTNAME = "ArcHostName";
         private const string ENDPOINT_FORMAT = "{0}://{1}/ui/release.html";
+        /// <summary>
+        /// Leading part of every proxy URL. GetProxyUrl accepts an address with or without it.
+        /// </summary>
+        private const string PROXY_URL_PREFIX = "http://";
 
 
         /// <summary>
@@ -270,18 +276,38 @@
             string[] arrProxyIPList = p_strProxyAddresses.Split(';');
             foreach (string strProxyIP in arrProxyIPList)
             {
+                // Used for the log only. SetProxy gets the entry as it stands, so that it can
+                // still recognise an empty one.
+                string strProxyUrl = GetProxyUrl(strProxyIP);
                 objWebProxy = this.SetProxy(strProxyIP, p_strEndPointURL, true, true);
                 if (m_blnProxyNotConnected == false)
                 {
-                    Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("Connection established through the proxy " + "http://" + strProxyIP, Lanvivio.Common.Utilities.LogMessageType.Debug, Lanvivio.Common.Utilities.LogMessagePriority.MEDIUM);
+                    Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("Connection established through the proxy " + strProxyUrl, Lanvivio.Common.Utilities.LogMessageType.Debug, Lanvivio.Common.Utilities.LogMessagePriority.MEDIUM);
                     return objWebProxy;
                 }
                 else
                 {
-                    Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("Could not connect through the proxy " + "http://" + strProxyIP, Lanvivio.Common.Utilities.LogMessageType.Debug, Lanvivio.Common.Utilities.LogMessagePriority.MEDIUM);
+                    Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("Could not connect through the proxy " + strProxyUrl, Lanvivio.Common.Utilities.LogMessageType.Debug, Lanvivio.Common.Utilities.LogMessagePriority.MEDIUM);
                 }
             }
             return objWebProxy;
+        }
+
+        /// <summary>
+        /// Turns a proxy address into the URL used to reach it. "proxy1:8080", "http://proxy1:8080"
+        /// and " HTTP://proxy1:8080 " all give "http://proxy1:8080". Only the http scheme is
+        /// recognised, because HttpWebRequest supports no other scheme for a proxy; any other
+        /// text is taken as part of the address.
+        /// </summary>
+        private static string GetProxyUrl(string p_strProxy)
+        {
+            // Trimmed first, so that a space after the ';' in a list does not hide the prefix.
+            string strAddress = p_strProxy.Trim();
+            if (strAddress.StartsWith(PROXY_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                strAddress = strAddress.Substring(PROXY_URL_PREFIX.Length);
+            }
+            return PROXY_URL_PREFIX + strAddress;
         }
 
         private WebProxy SetProxy(string p_strProxy, string p_strEndPointURL, bool p_blnIsCheck, bool p_ChkCredentials)
@@ -305,10 +331,10 @@
             }
             else
             {
-                // The address is always treated as HTTP. The Uri is built outside the try, so a
-                // malformed value throws UriFormatException to the caller instead of setting the
-                // failure flag.
-                Uri proxyURI = new Uri("http://" + p_strProxy);
+                // The address is always treated as HTTP, whether or not it says so itself. The
+                // Uri is built outside the try, so a malformed value throws UriFormatException
+                // to the caller instead of setting the failure flag.
+                Uri proxyURI = new Uri(GetProxyUrl(p_strProxy));
                 objProxy.Address = proxyURI;
                 if (p_ChkCredentials)
                 {
@@ -450,8 +476,8 @@
             }
             else
             {
-
-                Uri proxyURI = new Uri("http://" + p_strProxy);
+                // Accepts the same spellings of the address as SetProxy.
+                Uri proxyURI = new Uri(GetProxyUrl(p_strProxy));
                 objProxy.Address = proxyURI;
                 if (p_ChkCredentials)
                 {
